SheetLayout.Compute accepts a NaN or infinite margin or gap, and an infinite card size. These then yield either an arbitrary column or row count or a misleading "does not fit" message. All such values should be rejected up front as invalid arguments, the same way zero or negative values already are.

Compute guards its inputs with two tests. The card sizes use negated greater-than comparisons, which reject zero, negatives and NaN, but positive infinity passes. The margin and gap use plain `< 0` comparisons, which reject negatives but let NaN and positive infinity through. Everything after that assumes finite numbers.

Two concrete cases show the damage. With `MarginMm = double.NaN`, the usable width in Fit is NaN. The `width < cardWidthMm` early return is false, so `(int)Math.Floor(NaN)` runs. In an unchecked context C# leaves that conversion's result unspecified, so the column and row counts depend on the runtime rather than on the input. With `GapMm = double.PositiveInfinity`, the division becomes ∞/∞, which is NaN again and hits the same cast. An infinite margin or an infinite card width produces `(0, 0)` from Fit. The caller then gets an ExportValidationException saying the card "does not fit", with infinity printed in the message. That blames the paper when the real problem is a nonsensical argument.

I want these cases to fail as argument errors with ArgumentOutOfRangeException, like the existing guards, and not as a layout result. The `< 0` comparisons could be rewritten in the negated style, `!(x >= 0)`, which catches NaN. It still lets infinity through, so an explicit `double.IsFinite` check is clearer. I place the new finiteness check after the existing negativity check, so a negative infinite margin keeps today's "cannot be negative" message. For card sizes I add a separate infinity test after the positivity test. That keeps the existing message and its `cardWidthMm` parameter name for zero, negative and NaN sizes exactly as they are. Callers that pass ordinary finite values see no difference. A positive infinite margin or infinite card size changes from ExportValidationException to ArgumentOutOfRangeException. UI code that probably only catches the former should never produce such values from a numeric field anyway.

Tests should check that NaN margin, infinite gap, infinite margin and infinite card width each throw ArgumentOutOfRangeException. They should also check that `Compute(300, 300, SheetOptions.Default)` still throws ExportValidationException.

@@ -22,11 +22,18 @@
     /// </summary>
     public static SheetGrid Compute(double cardWidthMm, double cardHeightMm, SheetOptions options)
     {
-        // The negated greater-than tests also reject NaN sizes.
+        // The negated greater-than tests also reject NaN sizes. Infinite sizes pass them, so they
+        // are rejected separately instead of surfacing later as a misleading "does not fit" error.
         if (!(cardWidthMm > 0) || !(cardHeightMm > 0))
             throw new ArgumentOutOfRangeException(nameof(cardWidthMm), "Card size must be positive.");
+        if (double.IsInfinity(cardWidthMm) || double.IsInfinity(cardHeightMm))
+            throw new ArgumentOutOfRangeException(nameof(cardWidthMm), "Card size must be finite.");
         if (options.MarginMm < 0 || options.GapMm < 0)
             throw new ArgumentOutOfRangeException(nameof(options), "Margin and gap cannot be negative.");
+        // A NaN or infinite margin or gap turns the fit count below into NaN or a bogus
+        // "does not fit", and casting NaN to int gives no meaningful column or row count.
+        if (!double.IsFinite(options.MarginMm) || !double.IsFinite(options.GapMm))
+            throw new ArgumentOutOfRangeException(nameof(options), "Margin and gap must be finite numbers.");
 
         var (paperW, paperH) = options.PaperSizeMm;
         (int Columns, int Rows) Fit(double paperWidth, double paperHeight)
